The timing texts on complaint records can mislead. A first reply that misses the 30-minute window by less than a second gets a blank overdue text, as though it were on time, and a work order that takes under a second gets a blank elapsed time. The work-order pass also leaves an old elapsed time on records it does not measure or whose dates are missing, and blanks their overdue text instead. Spans from zero up to one second should read "0秒", unmeasurable work orders should have an empty elapsed time, and that pass should leave the overdue text alone.

The two timing passes, InitOverTimeValue and InitWorkOrderCostTime, both end in a text made of day, hour, minute and second parts. Each has one branch for a finished interval and one that runs up to the current time, so the same four conditions are written out four times. Every part is added only when its TimeSpan component is greater than zero, and result starts as an empty string.

That leads to the first fault. A positive span shorter than one second has Days, Hours, Minutes and Seconds all equal to zero, so nothing is appended and the empty string reaches the record. For OverTimeValue, blank is the natural way to say that nothing is overdue, so a late reply becomes indistinguishable from a punctual one. For WorkOrderCostTime, blank looks as if the time is unknown, although both ends of the interval are present.

The second fault sits in InitWorkOrderCostTime. Its final else branch handles the records that the pass does not measure, and there it sets OverTimeValue to an empty string. That is the other pass's field. WorkOrderCostTime, the one this method exists to fill, is not touched on that path, so whatever the record already carries stays on it. It reads like a branch carried over from the overdue calculation with the field name left as it was.

The third fault is close to the second. For StateId 60 or 70 the assignment sits inside the check that CompleteTime and ComplaintTime are both present, and for other states it also sits inside an inner block. When a needed time is missing, control passes by and the previous WorkOrderCostTime survives. The present comment even says that the item keeps whatever value it already had, which is an accurate description of behaviour nobody would want in a display field.

The loading code calls the timeout pass, then InitOverTimeValue, then InitWorkOrderCostTime on the same pageData.DataBody. In that order the stray blanking comes last, so it has the final word on OverTimeValue for every record the work-order pass skips. The overdue pass selects only records that the work-order pass also selects, which makes the blanking harmless today, but the correctness of one column should not hang on one selection staying within the other.

Take a complaint at 10:00:00 with a first reply at 10:30:00.400. The span after the window is 400 milliseconds, and the present lines give an empty OverTimeValue. With the new lines the same input gives "0秒". A reply at 11:45:20 leaves 1:15:20, which gives "1时15分20秒" both before and after, because the part conditions keep their order and their greater-than-zero tests.

For the work-order side, take a record with StateId 60, no CompleteTime and a WorkOrderCostTime of "3时" already on it. At present it leaves the method still reading "3时", a figure with nothing behind it. Afterwards it reads as an empty string. If that record has a CompleteTime exactly equal to its ComplaintTime, the present text is empty, while the new text is "0秒", since the interval is known and is simply zero.

I put the text building in one private static method, GetElapsedText, and let all four branches call it. The alternative is to add a fallback to each of the four copies, but the rule for short spans then has to be kept identical in four places, and the passes are meant to share a format: the comment in the completed branch says so outright. One method makes that comment true by construction and leaves the callers with only the choice of interval.

For the wording of a short span I choose "0秒". The existing text already drops fractions, since 20.9 seconds shows as "20秒", so 0.4 seconds showing as "0秒" follows the same truncation. Rounding up to "1秒" would break that pattern for this one case, and a phrase meaning less than a second would introduce a new shape into a column that otherwise holds only numbers and units.

Negative spans need care. If CompleteTime is earlier than ComplaintTime, no component is above zero and the text is empty today. I keep that, because the fallback applies only when the text is empty and the span is at least TimeSpan.Zero. A span of minus 400 milliseconds also has every component at zero, so checking the text alone would wrongly turn it into "0秒"; the comparison on the span itself is what separates the two cases.

For the stale value, I move the assignment of WorkOrderCostTime below the state branches, so it runs once for every measured record. As result begins as an empty string and is replaced only when the needed times exist, missing times now lead to an empty text without an extra else in each branch. The last branch then clears WorkOrderCostTime and no longer touches OverTimeValue.

One visible consequence is that WorkOrderCostTime becomes an empty string in cases where it could previously stay null. For a text column those probably display alike, and the empty string is what the blanking code already uses for such fields. Another is that anyone running InitWorkOrderCostTime alone no longer gets OverTimeValue blanked as a side effect. The method is private, and the loading code runs InitOverTimeValue just before it, so I expect nothing to depend on that, though the selection in the overdue pass is worth a check.

Some comments have to move with the behaviour. The remark that a gap under one second yields an empty string becomes false, as does the remark about the item keeping its old value. The summary of InitWorkOrderCostTime should also say what unmeasured records receive. I leave the clock reads as they are: each up-to-now branch takes its own DateTime.Now, and that has no bearing on blank or leftover texts.

Tests should pin the boundaries of the text: zero and 400 milliseconds give "0秒", one second gives "1秒", exactly two hours still gives "2时", and minus 400 milliseconds gives an empty string. For the work-order pass, a record preloaded with an old WorkOrderCostTime should come out empty when CompleteTime is missing in state 60, when ComplaintTime is missing in an open state, and when the record is not measured at all. That last case should also start with a non-empty OverTimeValue and show that it survives the pass.

@@ -53,24 +53,9 @@
                                 TimeSpan ts = receiveDt - complaintDt.AddMinutes(30);
                                 // Each part is the TimeSpan component, not the total, and zero
                                 // parts are left out. Exactly 2 hours gives "2时", and 1 day 0
-                                // hours 5 minutes gives "1天5分". A gap under one second yields an
-                                // empty string.
-                                if (ts.Days > 0)
-                                {
-                                    result += ts.Days + "天";
-                                }
-                                if (ts.Hours > 0)
-                                {
-                                    result += ts.Hours + "时";
-                                }
-                                if (ts.Minutes > 0)
-                                {
-                                    result += ts.Minutes + "分";
-                                }
-                                if (ts.Seconds > 0)
-                                {
-                                    result += ts.Seconds + "秒";
-                                }
+                                // hours 5 minutes gives "1天5分". A gap under one second gives
+                                // "0秒".
+                                result = GetElapsedText(ts);
                                 item.OverTimeValue = result;
                             }
                             else
@@ -87,22 +72,7 @@
                                 DateTime now = DateTime.Now;
                                 DateTime complaintDt = item.ComplaintTime.Value;
                                 TimeSpan ts = now - complaintDt.AddMinutes(30);
-                                if (ts.Days > 0)
-                                {
-                                    result += ts.Days + "天";
-                                }
-                                if (ts.Hours > 0)
-                                {
-                                    result += ts.Hours + "时";
-                                }
-                                if (ts.Minutes > 0)
-                                {
-                                    result += ts.Minutes + "分";
-                                }
-                                if (ts.Seconds > 0)
-                                {
-                                    result += ts.Seconds + "秒";
-                                }
+                                result = GetElapsedText(ts);
                                 item.OverTimeValue = result;
                             }
                             else
@@ -121,7 +91,8 @@
         /// <summary>
         /// For completed or closed items (StateId 60 or 70), the elapsed time runs from
         /// ComplaintTime to CompleteTime. For all other states it runs from ComplaintTime to now,
-        /// so open items show a growing value each time the method runs.
+        /// so open items show a growing value each time the method runs. Items that are not
+        /// measured, or that lack a time they need, get an empty string.
         /// </summary>
         private void InitWorkOrderCostTime(IList<ComplaintProblemInfo> list)
         {
@@ -134,32 +105,15 @@
                         string result = string.Empty;
                         if (item.StateId == 60 || item.StateId == 70)//已经完结或者已经关闭的计算工单耗时
                         {
-                            // If either time is missing, WorkOrderCostTime is not assigned and
-                            // keeps whatever value the item already had.
+                            // If either time is missing, the result stays empty.
                             if (item.CompleteTime != null && item.ComplaintTime != null)
                             {
                                 // The format matches InitOverTimeValue. Example: 2 days 3 hours
                                 // apart gives "2天3时". If CompleteTime is earlier than
-                                // ComplaintTime, every component is negative and the result is
+                                // ComplaintTime, no component is positive and the result is
                                 // empty.
                                 TimeSpan ts = item.CompleteTime.Value - item.ComplaintTime.Value;
-                                if (ts.Days > 0)
-                                {
-                                    result += ts.Days + "天";
-                                }
-                                if (ts.Hours > 0)
-                                {
-                                    result += ts.Hours + "时";
-                                }
-                                if (ts.Minutes > 0)
-                                {
-                                    result += ts.Minutes + "分";
-                                }
-                                if (ts.Seconds > 0)
-                                {
-                                    result += ts.Seconds + "秒";
-                                }
-                                item.WorkOrderCostTime = result;
+                                result = GetElapsedText(ts);
                             }
                         }
                         else
@@ -168,32 +122,47 @@
                             {
                                 DateTime now = DateTime.Now;
                                 TimeSpan ts = now - item.ComplaintTime.Value;
-                                if (ts.Days > 0)
-                                {
-                                    result += ts.Days + "天";
-                                }
-                                if (ts.Hours > 0)
-                                {
-                                    result += ts.Hours + "时";
-                                }
-                                if (ts.Minutes > 0)
-                                {
-                                    result += ts.Minutes + "分";
-                                }
-                                if (ts.Seconds > 0)
-                                {
-                                    result += ts.Seconds + "秒";
-                                }
-                                item.WorkOrderCostTime = result;
-                            }
-                        }
+                                result = GetElapsedText(ts);
+                            }
+                        }
+                        // Assigned on every path, so no earlier value survives a missing time.
+                        item.WorkOrderCostTime = result;
                     }
                     else
                     {
-                        item.OverTimeValue = "";
+                        item.WorkOrderCostTime = "";
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the display text of an elapsed time from its non-zero parts. A span from zero up
+        /// to one second gives "0秒"; only a negative span gives an empty string.
+        /// </summary>
+        private static string GetElapsedText(TimeSpan ts)
+        {
+            string result = string.Empty;
+            if (ts.Days > 0)
+            {
+                result += ts.Days + "天";
+            }
+            if (ts.Hours > 0)
+            {
+                result += ts.Hours + "时";
+            }
+            if (ts.Minutes > 0)
+            {
+                result += ts.Minutes + "分";
+            }
+            if (ts.Seconds > 0)
+            {
+                result += ts.Seconds + "秒";
+            }
+            if (result.Length == 0 && ts >= TimeSpan.Zero)
+            {
+                result = "0秒";
+            }
+            return result;
         }
         /// <summary>
         /// 投诉是否超时，统一在此计算
